The indicator's state text gives only one volume figure, such as N250, so nobody can tell how much of it was bought and how much sold. After that figure, please show the bought volume with its whole-percent share, rounded down, then the sold volume, in the form `_B150(60%)_S100`. While nothing has been counted, the text should keep its present form.

The text must also stay true to the data. Today it can keep an old volume after a filter change that no trade passes, or after a corrected trade drops out of the filter.

GetState builds a short text from the volume filter and one number. With VolFrom 10, VolTo 50 and 250 counted it gives "Vol10-50_N250" followed by a looked-up string. That number is _volume, a plain int that grows by CumulativeVol for every qualifying trade, whatever its direction. The sign is applied to total, one line above, and to the bar's histogram value, but not to _volume. So 250 can mean 250 bought, 250 sold or any mixture, and for an indicator about market power the mixture is what a user wants to know.

The split is not kept as a figure now, and working it out from _trades would mean filtering every stored trade again. total is signed, but it is a running line with its own life, and I don't want the text to depend on it matching _volume over the same stretch of trades. The direction is at hand exactly where _volume is increased, so that is where the two sides should be told apart. The qualifying condition already excludes Between, and total treats everything that is not Buy as negative. I use the same rule: Buy goes to one side, any other qualifying direction to the other.

The obvious route is two more int fields beside _volume. The trouble is the rollback: when the last stored trade is replaced, total goes back to _s and _volume goes back to s1. Separate counters would each need their own snapshot and their own restore, and forgetting one would leave the sides disagreeing with the sum. I prefer a small private struct holding both sides, with _volume and s1 changed to that type. The assignment from s1 to _volume then restores both sides at once, without any new snapshot fields.

I make the struct immutable: Add returns a new value, and the caller assigns it back. A mutable struct would work in a non-readonly field, but it is easy to change a copy by accident, and here the copy in s1 matters. The sum becomes a property computed from the two sides, so N always equals B plus S by construction. The figure after N therefore stays what it is today for the same trades, because each qualifying trade adds its CumulativeVol to exactly one side.

For the text, I append the split directly after the N figure and leave the looked-up string at the end, where it is now. With 150 bought and 100 sold the present lines give "Vol10-50_N250" plus that string; the new lines give "Vol10-50_N250_B150(60%)_S100" plus the same string. The share sits inside the B part so it is clear which side it describes. Anything that reads State as structured text would notice the longer form. It is probably only displayed, but that still has to be checked.

The share needs care at zero. Before any trade has been counted the sum is 0 and a division would throw, and "B0(0%)_S0" would tell the user nothing. The split text is therefore empty while the sum is not positive, which leaves "Vol10-50_N0" as it reads today. I multiply in long, because 100 times a bought volume of 30 million already exceeds the int range. Integer division rounds down on purpose: 999 bought against 1 sold reads 99%, so 100% appears only when nothing at all was sold.

Once the text carries more detail, its staleness matters more. RecalcBarChart sets State first and only then zeroes _volume for the replay. The qualifying branch refreshes State again, but only if some replayed trade passes the new filter. Take 250 counted under 10 to 50, then a change to VolFrom 1000 with VolTo 0, where no stored trade is that large. The present order leaves "Vol1000_N250", which pairs the new filter with the old volume. Refreshing after the reset gives "Vol1000_N0", and every replayed trade that qualifies then updates it as before.

That refresh now happens inside the lock on obj instead of just before it. I think this is right, since it reads _volume, which the same block is about to rebuild. The qualifying branch also sets State while a replay is running, so assigning it there is nothing new. If the lock is busy, the text changes a moment later, together with the series it describes.

The rollback has the same gap. When a repeat replaces the last stored trade, _volume returns to s1 but State is not touched there. If the repeat qualifies, the later refresh covers it. If it does not, the branch for trades that fail the filter probably leaves State alone, and the text keeps volume that has just been taken back. Suppose 100 bought and 100 sold are counted, then a buy of 50 arrives, and it is repeated as 70 with VolTo at 50. Today the text stays at N250. With a refresh right after the rollback it reads "N200_B100(50%)_S100".

I put that refresh at the rollback and not in the failing branch, because the rule then stays simple: whenever _volume is set, State follows. The cost is one additional assignment when the repeat does qualify, and the final text is still correct. A buy of 50 repeated as 40 goes from N200 to N240, and the new text ends as "N240_B140(58%)_S100".

I considered making the split switchable. The indicator is constructed by MarketPowerSettings, and a switch would belong there, next to VolFrom and VolTo; those settings are probably saved, so a new one deserves its own decision. The constructor stays as it is, and so does the signed arithmetic on total, so the existing call continues to work unchanged.

A test should pin the text for an untouched indicator, for one side only, and for both sides with the share rounded down. It should check that N equals B plus S after a mixed series of trades, and that Between trades and trades outside the filter move neither side. Two sequences matter most: a settings change that excludes every stored trade must end at N0 without a split, and a repeat that falls outside the filter must bring back the figures from before the original trade.

@@ -40,7 +40,46 @@
 	private readonly DataSeries _data2, _data3, _data5, _data6,_data40;
 	private double _maxTotal;
 	private double _minTotal;
-	private int _volume;
+	/// <summary>
+	/// Volume of the qualifying trades, kept apart by side. Buy trades count as bought and every
+	/// other direction as sold, which matches the sign they get in total. A value never changes
+	/// once made, so s1 can keep an earlier one by plain assignment.
+	/// </summary>
+	private struct SideVolume
+	{
+		public readonly int Buy;
+		public readonly int Sell;
+		public SideVolume(int buy, int sell)
+		{
+			this.Buy = buy;
+			this.Sell = sell;
+		}
+		public int Total
+		{
+			get { return this.Buy + this.Sell; }
+		}
+		public SideVolume Add(BigTrade trade)
+		{
+			if (trade.Direction == TradeDirection.Buy)
+				return new SideVolume(this.Buy + trade.CumulativeVol, this.Sell);
+			return new SideVolume(this.Buy, this.Sell + trade.CumulativeVol);
+		}
+		/// <summary>
+		/// Gives "_B150(60%)_S100" for 150 bought and 100 sold, and an empty string while nothing
+		/// has been counted.
+		/// </summary>
+		public string GetSplitText()
+		{
+			if (this.Total <= 0)
+				return "";
+			// The share is rounded down, so 100% is shown only when nothing was sold.
+			long buyShare = 100L * this.Buy / this.Total;
+			return "_B" + this.Buy.ToString((IFormatProvider)CultureInfo.InvariantCulture)
+				+ "(" + buyShare.ToString((IFormatProvider)CultureInfo.InvariantCulture) + "%)"
+				+ "_S" + this.Sell.ToString((IFormatProvider)CultureInfo.InvariantCulture);
+		}
+	}
+	private SideVolume _volume;
 	/// <summary>
 	/// Stays zero until the first hub batch arrives; that batch is dropped and history is requested
 	/// again.
@@ -60,7 +99,7 @@
 	/// trade can undo it.
 	/// </summary>
 	private double _s;
-	private int s1;
+	private SideVolume s1;
 	/// <summary>
 	/// These are taken before the last new trade: VPt1 is the bar's histogram value, and VPt2 and
 	/// VPt3 are its tracked max and min.
@@ -187,11 +226,13 @@
 	{
 		int num;
 		MarketPowerSettings mp = (MarketPowerSettings)this.Settings;
-		// VolFrom 10, VolTo 50 and 250 counted volume give "Vol10-50_N250" plus the looked-up
-		// string; VolTo 0 drops the "-50" part.
+		// VolFrom 10, VolTo 50 and 250 counted volume, 150 of it bought, give
+		// "Vol10-50_N250_B150(60%)_S100" plus the looked-up string; VolTo 0 drops the "-50" part,
+		// and the split by side is left out while the counted volume is 0.
 		string str1 = "Vol" + (((num = mp.VolFrom) == 0) ? "0" : num.ToString((IFormatProvider)CultureInfo.InvariantCulture));
 		string str2 = mp.VolTo == 0 ? str1 : str1 + "-" + mp.VolTo.ToString((IFormatProvider)CultureInfo.InvariantCulture);
-		string local = str2 + "_N" + this._volume.ToString((IFormatProvider)CultureInfo.InvariantCulture) + ResourceStrings.LookupString(-1879444614);
+		string str3 = str2 + "_N" + this._volume.Total.ToString((IFormatProvider)CultureInfo.InvariantCulture);
+		string local = str3 + this._volume.GetSplitText() + ResourceStrings.LookupString(-1879444614);
 		return local;
 	}
 	private void QuerySetUpdate(List<BigTrade> incoming, int newCandel)
@@ -281,11 +322,13 @@
 	}
 	private void RecalcBarChart()
 	{
-		this.State = this.GetState();
 		lock (obj)
 		{
 			// Everything derived from trades is zeroed first so the replay counts nothing twice.
-			this._volume = 0;
+			this._volume = new SideVolume();
+			// Refreshed after the reset, so the text shows no old volume when no stored trade
+			// passes the new filter.
+			this.State = this.GetState();
 			this.total = 0.0;
 			this._data2.Values.Clear();
 			this._data40.Values.Clear();
@@ -357,6 +400,8 @@
 					_trades[_trades.Count - 1] = VBigTrade;
 					total = _s;
 					this._volume = s1;
+					// The repeat may fail the filter, so the text has to follow the rollback here.
+					this.State = GetState();
 				}
 				else
 				{
@@ -399,7 +444,7 @@
 			if (VBigTrade.Direction != TradeDirection.Between && VBigTrade.CumulativeVol >= mp.VolFrom && (VBigTrade.CumulativeVol <= mp.VolTo || mp.VolTo == 0))
 			{
 				total += (double)VBigTrade.CumulativeVol * (VBigTrade.Direction == TradeDirection.Buy ? 1 : -1);
-				this._volume += VBigTrade.CumulativeVol;
+				this._volume = this._volume.Add(VBigTrade);
 				this.State = GetState();
 			}
 			else
